Formulas cannot contain binary numbers. Someone who writes a bit mask such as 0b1010_0001 does not get the value 161, because the number ends at the zero and the rest is left over as separate text. Masks therefore have to be converted to hex or decimal by hand, which is error-prone and hides which bits are meant.

Please accept whole numbers with the prefix 0b or 0B, with optional single underscores between the digits. Malformed numbers such as 0b102, or ones needing more than 64 bits, must be rejected, not silently given another value. Decimal, hex and floating point input stays as it is.

The place where a number's notation is decided is the condition in ReadNumericValue that follows the loop over the leading digits. It lets the method carry on for a dot, for the two spellings of the exponent letter and for the two spellings of the hex letter. The letter b is not among them, so a zero followed by b is not treated as the start of anything longer.

Take 0b101 as an input. The digit loop collects the single character 0 and stops with c equal to 'b'. The condition is false, so the number is over and its value is probably delivered as a plain zero. The remaining b101 then most likely comes back as an identifier, and the parser has a number directly followed by a name. The author of the formula meant 5 and gets a syntax complaint at best.

The need is real for this kind of language, because bit masks are easiest to check when the bits themselves are readable. Hex already has a notation of its own, and binary is the obvious neighbour. I want it to yield the same token as other whole numbers, T_LONG_VALUE with a NodeTypeIntValue behind it, so that the grammar does not have to learn anything and a binary number can stand wherever a long value can.

The tempting small step is to add b to the existing condition and branch later, as hex does. I decide against it. That condition sends its letters into the code that follows, which ends in the floating point conversion when no earlier branch returns. An input like 1b would then probably change from a whole number to a double, and that is a different result for text that has nothing to do with binary numbers. A separate check before the condition leaves the old decision exactly as it stands.

The new check asks for three things at once: the current character is b or B, the text collected so far is the zero of a prefix, and the next character is a 0 or 1. For the second part I reuse IsValidHexSymbol, since the question is the same one that hex asks about its leading zero. Its summary speaks only of HEX and of a special floating point string, so I reword it to say what it is now used for. The name stays, because the method is internal and other code may call it.

The third part needs a look at a character without consuming it. The class has yygetc and yyungetc, and a small PeekChar built from the two gives that without touching the position arithmetic a second time. It returns -1 at the end of the text, just as yygetc does. Cast to char, that value is neither a binary digit nor an underscore, so the end of the formula needs no special treatment, and the casts follow what the number code does already.

Requiring a digit after the prefix keeps the change narrow. A bare 0b, or 0b_1 with the underscore in front, does not enter the new path and goes through the old condition as it does today. I prefer that to claiming every zero followed by b, because the lexer then takes over only text that clearly starts a binary number.

Reading the digits goes into its own method, ReadBinaryValue, placed in front of ReadNumericValue. The latter is long already, and the binary rules about underscores and malformed endings would make it harder to follow. The method clears the token buffer first, so the leading zero does not matter, and then collects only the characters 0 and 1.

An underscore is skipped only when a binary digit comes right after it, and because the caller has already seen a digit behind the prefix, it always sits between two digits. So 0b1010_0001 collects 10100001 and gives 161. A doubled or trailing underscore does not meet the rule: the loop stops on it, and it counts as a malformed ending. Without grouping, masks of 32 or 64 bits would be nearly unreadable, which would defeat much of the purpose.

The ending needs care. If reading simply stopped at the first foreign character, 0b102 would become 2 followed by another number 2, and I would be relying on the grammar to object. Instead the method returns Tokens.error when the character after the digits could continue an identifier, or when it is a dot. IsValidIdentChar covers letters, decimal digits, the underscore and the at sign, so 0b102, 0b1F and 0b1_ are all caught by one question, and the dot catches 0b1.5. That character is put back before the decision, so an operator or bracket right after a valid number is still there for the next token.

For the conversion I use Convert.ToInt64 with base 2. It reads 64 digits as the bit pattern of a long, so 64 ones give -1, which is what one expects of a full mask in a signed 64-bit type. Leading zeros do no harm, since only the value is checked against the width. With more than 64 significant bits it throws an OverflowException.

That exception becomes Tokens.error and not a substitute value. A mask that silently turns into zero or into the largest long gives a wrong measurement without any hint, and this notation has no existing behaviour to protect. No other exception is worth catching, because the buffer can only hold zeros and ones and is never empty at that point. How the error token is reported to the user is the parser's affair and probably works as it does for other unreadable input.

As for compatibility, the only texts that read differently are those with a lone zero, the letter b and then a 0 or 1, without a gap. Until now these were a zero followed by further text, which the grammar probably never accepted. With a system constant whose name begins like b1 one could imagine an expansion that made sense there, but nobody would sensibly write a formula that way. The summaries of the lexer and of ReadNumericValue should mention the notation, since that is where a maintainer would look for it.

Tests should pin 0b101 as 5, 0B11 as 3 and 0b1010_0001 as 161, each as a long value, and 64 ones as -1. They should expect the error token for 0b102, 0b1_, 0b1__0, 0b1.5 and a one followed by 64 zeros. A formula such as 0b11+1 shows that the operator survives the look at the next character. Finally, 10, 0x1F, 1.5 and 1b belong in the set as well, to show that they give the same tokens as before.

@@ -127,6 +127,13 @@
 
     #region Lexer
 
+    /// <summary>
+    /// Splits the text of a formula into tokens.
+    /// Whole numbers can be written in these notations:
+    /// decimal (161), hexadecimal (0xA1) and binary (0b10100001).
+    /// The digits of a binary number can be grouped by single
+    /// underscores (0b1010_0001).
+    /// </summary>
     internal class Lexer : QUT.Gppg.AbstractScanner<NodeType, QUT.Gppg.LexLocation>
     {
 
@@ -246,6 +253,19 @@
             return false;
         }
         /// <summary>
+        /// Look at the next character without consuming it
+        /// </summary>
+        /// <returns>-1 at the end of the text</returns>
+        private int PeekChar()
+        {
+            int ord = yygetc();
+            yyungetc(ord);
+
+            return ord;
+        }
+
+
+        /// <summary>
         /// Is this character a hexadecimal digit (0-9, a-f, A-F)?
         /// </summary>
         internal static bool IsXDigit(char c)
@@ -289,7 +309,16 @@
         }
 
         /// <summary>
-        /// Is this HEX string a valid HEX number or a special floating point string?
+        /// Is this character a binary digit (0 or 1)?
+        /// </summary>
+        private static bool IsBinaryDigit(char c)
+        {
+            return ((c == '0') || (c == '1'));
+        }
+
+        /// <summary>
+        /// Is this text, which was read in front of an 'x' or a 'b', the zero
+        /// that starts the prefix of a HEX or binary number?
         /// </summary>
         internal bool IsValidHexSymbol(string strbuf)
         {
@@ -329,7 +358,66 @@
 
 
         /// <summary>
-        /// Read numeric value (double or int)
+        /// Read the digits of a binary value. The prefix '0b' or '0B' is already
+        /// consumed and at least one binary digit follows.
+        /// Single underscores between the digits are skipped.
+        /// </summary>
+        /// <returns>T_LONG_VALUE on success, otherwise error</returns>
+        private Tokens ReadBinaryValue()
+        {
+            int ord;
+            char c;
+
+            mTokenBuffer.Length = 0;
+
+            while (true)
+            {
+                ord = yygetc();
+                c = (char)ord;
+
+                /* an underscore is only allowed between two digits */
+                if ((c == '_') && IsBinaryDigit((char)PeekChar()))
+                {
+                    continue;
+                }
+
+                if (!IsBinaryDigit(c))
+                {
+                    break;
+                }
+
+                mTokenBuffer.Append(c);
+            }
+
+            yyungetc(ord);
+
+            /* malformed numbers, e.g. '0b102', '0b1F', '0b1_' or '0b1.5' */
+            if (IsValidIdentChar(c) || (c == '.'))
+            {
+                return Tokens.error;
+            }
+
+            NodeTypeIntValue intValue = new NodeTypeIntValue();
+
+            try
+            {
+                // 64 digits are taken as the bit pattern of the value
+                intValue.Value = Convert.ToInt64(mTokenBuffer.ToString(), 2);
+            }
+            catch (System.OverflowException)
+            {
+                // More than 64 bits: there is no sensible substitute for a bit mask
+                return Tokens.error;
+            }
+
+            this.yylval = intValue;
+
+            return Tokens.T_LONG_VALUE;
+        }
+
+
+        /// <summary>
+        /// Read numeric value (double or int; int also as hex or binary number)
         /// </summary>
         /// <param name="ord">First character</param>
         /// <returns>T_DOUBLE_VALUE or T_LONG_VALUE on success, otherwise error</returns>
@@ -362,6 +450,14 @@
                 }
 
                 mTokenBuffer.Append(c);
+            }
+
+            /** Is it a binary value, '0b' or '0B' followed by a binary digit? */
+            if (((c == 'b') || (c == 'B'))
+                && IsValidHexSymbol(mTokenBuffer.ToString())
+                && IsBinaryDigit((char)PeekChar()))
+            {
+                return ReadBinaryValue();
             }
 
             if ((c == '.') || (c == 'E') || (c == 'e') || (c == 'x') || (c == 'X'))
